The 2D sketch always hides the room meshes. Every update turns each room's 2D renderer off again, so a sketch that wants its rooms shown as filled areas cannot have that, and enabling a renderer from outside does not last. Make this a choice that can be set per updater and changed while the sketch runs. Sketches that ask for nothing must keep their rooms hidden as today.

DisableRoomRenders walks structure.rooms and, for every reference that has a view2D, sets visible.meshRenderer.enabled to false. It takes no condition, and Update calls it on each pass that reaches it. That is right for a sketch showing only labels and outlines, but it makes hiding a fixed rule. Code elsewhere that enables a room's renderer sees it go dark at the next such pass, because the loop writes false whatever the value was. The updater itself therefore has to know what is wanted.

I add a public property, ShowRoomMeshes, which is false unless someone sets it, and let the loop write that value where it now writes the constant. SketchController creates this class with an empty argument list, and that expression keeps compiling and keeps hiding the meshes. A constructor argument would also do for a choice made once, but it would not allow a change while the sketch is running. A property covers both, since an object initializer can set it at construction.

The tempting smaller step is to skip the loop when meshes should be shown. That fails for a switch made at runtime: renderers disabled on earlier passes would stay disabled, as nothing would turn them on again. Writing the value in both directions needs no memory of the previous setting, and it treats a room added a moment ago like one that has been there for long. The cost is that with the option on, the updater also overrides anyone who hides a single room's renderer. That mirrors what it does today in the other direction, and I state it in the property's summary so that it surprises nobody.

Take two references, one with a view2D whose renderer is enabled and one whose view2D is null. Today the first ends with enabled false and the second is skipped. With ShowRoomMeshes left at false the result is identical. With it set to true, the first ends with enabled true and the second is still skipped, because the null check stays. If the property goes from false to true between two updates, a renderer that was false becomes true on the next pass, and going back hides it again. The setter itself touches no renderer, so the new state appears only when Update next reaches the loop; while the structure has no target, that waits.

The method name would be wrong once it can also enable renderers, so it becomes ApplyRoomMeshVisibility, and the header comment has to say that hiding is the default and not the only outcome. A test should pin down the default, both directions of the switch and the reference without a view2D. How the room highlight looks on top of a visible mesh probably depends on the materials and still has to be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Keeps the 2D room references, selectables and labels in step with changes to the rooms. Each
- * Update builds references for newly added rooms on the target's storey, hides the 2D room meshes,
+ * Update builds references for newly added rooms on the target's storey, hides the 2D room meshes
+ * (or shows them when ShowRoomMeshes is set),
  * refreshes the labels of renamed rooms, resizes fonts while zooming and refreshes labels flagged
  * for update. Nothing happens while the structure has no target. The structure is cached in a
  * field so that every helper works on the one passed to Update.
@@ -17,6 +18,14 @@
         private List<ArchRoom> unhandledRooms = new List<ArchRoom>();
         private W2DStructure structure;
 
+        /// <summary>
+        /// Whether the 2D room meshes are drawn as filled areas. False by default, which hides
+        /// them. It may be changed at any time and takes effect on the next Update that has a
+        /// target. The setting covers all rooms: a renderer switched by other code is set back to
+        /// this value.
+        /// </summary>
+        public bool ShowRoomMeshes { get; set; }
+
         public void Update(W2DStructure structure)
         {
             this.structure = structure;
@@ -32,21 +41,22 @@
                 GenerateUnhandleRoomContent(unhandledRooms);
             }
 
-            DisableRoomRenders();
+            ApplyRoomMeshVisibility();
             RenameChangedRoomNames();
             EvaluateZoomSizing();
             RefreshRooms();
         }
 
-        void DisableRoomRenders()
-        {
-            // Only the 2D mesh renderer is turned off; the reference and its selectable stay in
-            // place.
+        void ApplyRoomMeshVisibility()
+        {
+            // Only the 2D mesh renderer is switched; the reference and its selectable stay in
+            // place. The value is written in both directions, so meshes hidden by an earlier
+            // Update come back once ShowRoomMeshes is set.
             foreach (RoomReference roomRef in structure.rooms)
             {
                 if (roomRef.view2D != null)
                 {
-                    roomRef.view2D.visible.meshRenderer.enabled = false;
+                    roomRef.view2D.visible.meshRenderer.enabled = ShowRoomMeshes;
                 }
             }
         }
